A link always draws the same `num` of dots however far apart its two ends are. With the default of 6, a long link becomes a few scattered dots that no longer read as a line, and a short one piles its dots on top of each other.

We want a link to be able, as an opt-in setting on the component, to keep a roughly constant gap by showing more or fewer dots as its ends move, within a configurable minimum and maximum. The count must not flicker, and the glow should travel only through the dots being shown. Links that don't opt in keep their `num` dots.

The placement rule in `RefreshLine` puts dot i at the fraction (i + 1) / (num + 1) of the segment. The gap between neighbours is therefore the distance divided by num + 1, and `num` is fixed while the distance is whatever the two transforms make of it. Nothing in that method lets the length of the link influence how many dots there are.

Concretely, with num at 6 and the ends 7 units apart, the dots sit 1 unit from each other. Move the ends to 28 units and the same six dots are 4 units apart. Bring them to 1.4 units and the gap is 0.2, which for a dot mesh of any size probably means overlap. One prefab value cannot serve all three cases, and the ends of a link can move: `SpawnableAnimal` passes its own transform as the start.

The method does begin by measuring something. It builds `verticalDir`, flattens it by zeroing y, stores the magnitude in `machigu` and normalises the vector, and then uses none of it. I could pick up `machigu` as the length, but it is the wrong one: the dots are placed with a `Vector3.Lerp` between the full positions, so on a slope the flat length understates the real segment and the dots would come out too sparse. I use the full distance and drop the unused calculation.

For the setting itself I choose a target gap in world units, with 0 meaning the old fixed behaviour. An existing prefab has no value stored for it, so it falls to 0 and stays on `num`. Reinterpreting `num` as a density would change every link already set up, so it keeps its meaning. A lower and an upper bound on the count sit beside the gap; they matter only when the gap is above 0.

The count follows from the placement rule. For a gap of `spacing`, num + 1 has to equal distance / spacing, so the ideal count is distance / spacing - 1. I clamp that as a float before rounding, so a tiny spacing yields the upper bound instead of overflowing an integer conversion. With spacing 1 and bounds 1 and 12, a distance of 7 gives 6 dots at gap 1. A distance of 1.4 gives an ideal of 0.4, which clamps to 1 dot in the middle. A distance of 28 asks for 27 and gets 12, a gap of about 2.15; a link that needs to be longer than that wants a higher maximum.

Plain rounding has a weakness with moving ends. If the distance hovers around 7.5 at spacing 1, the ideal hovers around 6.5 and the link would jump between 6 and 7 dots from frame to frame, shifting every dot each time. So the current count is kept until the ideal is at least 0.75 away from it. Starting from 6 dots, the link goes to 7 at a distance of 7.75 and only returns to 6 at 7.25. Because the margin is above one half, rounding always lands on a different count when a switch happens; because it is below one, the clamped bounds can always be reached.

The next decision is where the extra dots come from. Cloning on demand when the link grows looks economical, but the glow reads `Renderer.material`, which gives a renderer its own instance. A dot cloned from the first one after that has happened would start out on the first dot's instance, offset included, and would probably scroll along with it until its own turn came. Building the whole pool in `Init` up to the maximum and then only showing or hiding dots avoids that, and it avoids creating objects in the middle of play. The cost is a few idle objects per link, which the maximum limits.

Showing and hiding happens only when the count changes, so an unmoving link does no `SetActive` work. I compute the count at the top of `RefreshLine`, ahead of the placement loop, so a dot that becomes visible is put in its right place in the same call and never appears for a frame at a stale position. Hidden dots still go through the loop; their fraction is 1 or more, `Lerp` clamps it to the far end, and nobody sees them.

The glow has to follow the same count. Today the index wraps against `num` right after a pass, and then `interval` seconds go by before the next one. During that pause the link may shrink, so a check made at the end of the pass can be out of date. It matters because `GetComponentInChildren` skips inactive objects: starting a pass on a hidden dot would get no renderer and throw. I move the wrap to the point just before the coroutine starts, where it compares with the number of dots shown at that moment, and the end of a pass only advances the index.

The coroutine also looks its dot up with `transform.GetChild`, which assumes the children are exactly the dots in order. Taking the transform from `m_dotList` ties the glow to the same list that placement and visibility use. For a link whose only initial child is the dot, both name the same object; if a prefab carries another child beside it, the list is the one that is right.

If a dot is hidden while its own pass is running, I let the pass finish. The coroutine already holds the material, so nothing breaks, and the offset ends at its usual resting value instead of freezing halfway, which would show as a stuck glow when the dot comes back. The price is a short stretch with no visible glow. A longer link also takes longer for a full trip, since each dot keeps its own pass and pause, and I think that is what one expects of a longer line.

Whether a link adapts is decided in `Init`, because the pool size depends on it. In fixed mode the visible count is simply set to `num` each time and no dot is ever toggled, so the fractions are the same as now, even for odd values such as `num` at 0, where the single dot sits on the far end. If someone sets the gap to 0 in the inspector while an adaptive link is running, the last count stays, which also keeps the division safe. The minimum is held to at least 1 so the link never vanishes, and a maximum below the minimum gives way to it.

`Init` also resets the visible count to 0. Without that, calling it a second time could find the old count still matching and leave the surplus dots of the new pool switched on. The signature stays as it is, so `Init(transform, to)` keeps working as written.

A test should pin the fixed mode first: gap 0, num 6 and ends 7 apart must give dots at 1 through 6 units. With a gap of 1 it should check 6, 1 and 12 active dots at distances 7, 1.4 and 28, then walk the distance from 7 up to 7.7, 7.75, 7.3 and 7.25 and expect 6, 7, 7 and 6. One more case should shrink a link while the glow index is on a high dot and check that the next pass starts on the first dot without an exception.

@@ -1,8 +1,11 @@
 /*
  * Draws a dotted line between two transforms and runs a travelling glow along it. Init clones the
- * first child into num dots spaced between the endpoints; then LateUpdate re-places the dots each
- * frame and starts a coroutine that scrolls one dot's texture at a time, moving to the next dot
- * after each pass and pausing interval seconds between passes.
+ * first child into a set of dots spaced between the endpoints; then LateUpdate re-places the dots
+ * each frame and starts a coroutine that scrolls one dot's texture at a time, moving to the next
+ * visible dot after each pass and pausing interval seconds between passes.
+ *
+ * With spacing at 0 the line always has num dots. With spacing above 0 the number of visible dots
+ * follows the distance between the endpoints, from minNum to maxNum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,22 @@
 	[SerializeField]
 	public int num = 6;
 
+	// 节点的目标间距（世界单位），0 表示固定使用 num 个节点
+	public float		spacing = 0;
+
+	// 自适应数量的下限和上限，仅在 spacing 大于 0 时生效
+	public int		minNum = 1;
+	public int		maxNum = 12;
+
+	// 数量切换的余量，避免距离在临界值附近时节点闪烁
+	private const float	NUM_SWITCH_MARGIN = 0.75f;
+
+	// 是否按距离自适应数量，Init 时确定
+	private bool		m_isAutoNum;
+
+	// 当前显示的节点数量
+	private int		m_visibleNum;
+
 	public void Init(Transform from, Transform to)
 	{
 		// 保存起点位置
@@ -54,7 +73,12 @@
 		// 实例化对象
 		m_dotList = new List<Transform>();
 		m_dotList.Add(first.transform);
-		for (int i = 1; i < num; i++)
+		// In adaptive mode the whole pool is built up front; afterwards dots are only shown and
+		// hidden, never cloned from a dot whose material is already scrolling.
+		m_isAutoNum = spacing > 0;
+		m_visibleNum = 0;
+		int total = m_isAutoNum ? Mathf.Max(1, minNum, maxNum) : num;
+		for (int i = 1; i < total; i++)
 		{
 			GameObject dot = Instantiate(first);
 			dot.transform.parent = this.transform;
@@ -93,6 +117,12 @@
 		// 满足播放时间
 		if(Time.realtimeSinceStartup > m_nextUVAnimTime)
 		{
+			// 重置索引，间隔期间显示的节点可能已经减少
+			if (m_curUVAnimIdx >= m_visibleNum)
+			{
+				m_curUVAnimIdx = 0;
+			}
+
 			// The flag allows only one coroutine at a time and is cleared when its pass ends.
 			m_isUVFlowing = true;
 			StartCoroutine(WaitUVFlow());
@@ -103,7 +133,7 @@
 	{
 		// Renderer.material gives this renderer its own material instance, so only this dot
 		// scrolls; at uv_spd 2 a pass takes about 0.5 s.
-		Material mat = transform.GetChild(m_curUVAnimIdx).GetComponentInChildren<MeshRenderer>().material;
+		Material mat = m_dotList[m_curUVAnimIdx].GetComponentInChildren<MeshRenderer>().material;
 		float progress = 0;
 
 		while (progress < 1.0f)
@@ -120,11 +150,7 @@
 		// 更新动画索引
 		m_curUVAnimIdx++;
 
-		// 重置索引
-		if (m_curUVAnimIdx >= num)
-		{
-			m_curUVAnimIdx = 0;
-		}
+		// RefreshUVAnim wraps the index just before the next pass starts.
 		
 		// 设置下一次播放的时间
 		m_nextUVAnimTime = Time.realtimeSinceStartup + interval;
@@ -133,21 +159,61 @@
 		m_isUVFlowing = false;
 	}
 
+	// 根据两端距离刷新显示的节点数量
+	private void RefreshVisibleNum()
+	{
+		// 固定数量模式
+		if(!m_isAutoNum)
+		{
+			m_visibleNum = num;
+			return;
+		}
+
+		// 运行中把间距改为 0 时，保持当前数量
+		if(spacing <= 0)
+		{
+			return;
+		}
+
+		// Keep the current count until the ideal one is clearly different, so that endpoints
+		// moving around a rounding boundary do not make dots flicker.
+		float ideal = CalcIdealNum();
+		if(m_visibleNum > 0 && Mathf.Abs(ideal - m_visibleNum) < NUM_SWITCH_MARGIN)
+		{
+			return;
+		}
+
+		// 切换节点显隐
+		m_visibleNum = Mathf.RoundToInt(ideal);
+		for(int i = 0; i < m_dotList.Count; i++)
+		{
+			m_dotList[i].gameObject.SetActive(i < m_visibleNum);
+		}
+	}
+
+	// 计算保持目标间距所需的节点数量（未取整）
+	private float CalcIdealNum()
+	{
+		int low = Mathf.Clamp(minNum, 1, m_dotList.Count);
+		int high = Mathf.Clamp(maxNum, low, m_dotList.Count);
+
+		// n dots split the segment into n + 1 gaps.
+		float distance = Vector3.Distance(m_from.position, m_to.position);
+		return Mathf.Clamp(distance / spacing - 1, low, high);
+	}
+
 	// 刷新连线吸附效果
 	private void RefreshLine()
 	{
-		// 计算实际结束点位置
-		Vector3 verticalDir = m_to.position - m_from.position;
-		verticalDir.y = 0;
-		float machigu = verticalDir.magnitude;
-		verticalDir.Normalize();
-		
-		// Dots sit at fractions (i + 1) / (num + 1) of the segment, endpoints excluded: num 6
-		// gives 1/7 through 6/7.
+		// 先确定数量，新显示的节点在同一帧内就位
+		RefreshVisibleNum();
+		
+		// Dots sit at fractions (i + 1) / (m_visibleNum + 1) of the segment, endpoints excluded:
+		// 6 visible dots give 1/7 through 6/7.
 		for(int i = 0; i < m_dotList.Count; i++)
 		{
 			// mash 移动
-			Vector3 rlt = Vector3.Lerp(m_from.position, m_to.position, (i + 1) * 1.0f / (num + 1));
+			Vector3 rlt = Vector3.Lerp(m_from.position, m_to.position, (i + 1) * 1.0f / (m_visibleNum + 1));
 			
 			// 应用结果
 			m_dotList[i].position = rlt;
